The reroll sequence on the XP reward screen leaves the screen in an inconsistent state. While a reroll is pending, during the short delay and while the ad plays, Equip and Close still respond, so the old prize can be granted and the reroll then lands on a screen that is already exiting. After a successful reroll the new prize is revealed with the old buttons still showing and usable, and the attract loop never restarts. After a failed reroll, the already open box can be opened again. A rerolled prize should arrive in a closed box, just like the first one.

Today the reroll goes like this. OnRerollPressed checks that there is no reroll yet and no running animation. It sets m_rerolled, clears m_hasOpened, and schedules ShowRerollAd DELAY_AFTER_REROLL_BUTTON_PRESSED seconds later, which is 0.5. Nothing in that method sets m_isUnlockAnimPlaying, and that flag is the only thing OnClosePressed, OnEquipPressed and OnNoThanksPressed check. So during the half-second delay, and during the ad itself, the rest of the screen still works.

Take the one-step flow as an example. The player presses Reroll and then Equip within 0.5 seconds. EquipItem grants the current item, bumps the prize counter and starts the exit animation. The invoke then fires anyway and the reroll ad shows over a closing screen. If it finishes, m_item is swapped for a new pick and the reveal is played. When the exit callback eventually runs, CloseCallback reports a reroll to an item the player never received.

The Finished branch of OnAdFinished has problems of its own. It clears m_isUnlockAnimPlaying before starting the reveal, and it passes no completion callback. The buttons are therefore live for the whole reveal, and the attract loop never resumes afterwards. The buttons that InitButtons laid out for the old prize are also still visible. In the two-step flow that is No Thanks. In the one-step flow it is Equip and maybe Later. Meanwhile m_hasOpened was cleared at press time, so the box can also be opened. The player sees a freshly dropped, closed box with the old prize's buttons under it, and can press Equip before ever opening it.

The default branch only restores m_rerolled and the flag. m_hasOpened was already cleared at press time, so tapping the open box plays the open animation a second time and re-runs InitButtons. That re-run can offer the reroll again. The existing comment describes this as intended, but it means the box opens twice, which m_hasOpened exists to prevent.

My plan is to treat a pending reroll as a blocking state, like an animation. OnRerollPressed sets m_isUnlockAnimPlaying when it accepts the press and no longer touches m_hasOpened. The flag then stays set until the ad result is handled. I prefer reusing the existing flag over a separate pending flag. Every handler that must be blocked already checks m_isUnlockAnimPlaying, so reusing it needs no changes to those handlers and cannot miss one.

Blocking input raises one risk: if no ad result ever arrives, the screen stays locked. An ad that was available when the button was shown may have become unavailable during the delay. Whether ShowUserRequestedAd still calls back in that case probably depends on AdsManager, and I would rather not rely on it. So ShowRerollAd checks CanShowUserRequestedAd(REWARD_REROLL) first, the same way TryShowReRoll already does. If the answer is no, it gives the reroll back directly.

The two outcomes move into their own methods. OnAdFinished then becomes a plain dispatch: Finished calls ApplyReroll, and anything else calls CancelReroll.

ApplyReroll asks XPManager for a new item, skipping the current ID, as before. It now keeps the result in a local first. TryShowReRoll only offers a reroll when NumberOfItemsLeftToUnlock is greater than one, but that count could change between the button being shown and the ad finishing. If the pick comes back null, the old code would have passed null straight into GetItemInformation. In that case I treat the reroll as cancelled and the current prize stays. This check is part of the reroll rework: a reroll with nothing to pick is a failed reroll.

When a new item is found, ApplyReroll does several things in order. It records the old ID in m_oldClientIDOfReward and swaps m_item and m_itemInfo. It calls ConfigPopUp(true), so the rerolled item stays free to equip as before. It then hides every reward button and clears m_hasOpened. Finally it plays GIFT_BOX_FALLS and the reveal with IntroAnimFinished as the completion callback, so the drop sound matches what Config does for the first reveal.

m_isUnlockAnimPlaying stays set through the reveal. IntroAnimFinished restarts the attract loop and clears the flag, exactly as after the first reveal. After that the player taps the box. OnUnlockItemPressed plays the open animation and calls InitButtons. Because m_rerolled is now true, TryShowReRoll returns false, so even with twoStageUnlockReroll on, the one-step flow follows: Equip, Later according to the saved prize counter, and no reroll button.

Hiding the buttons needs a small helper that turns off reroll, No Thanks and Equip, each behind a null check as SetButtonsToOneScreenFlow does. It hides Later through the existing SetLaterButtonActive. I deliberately leave m_buttonsGroup alone. Its contents are not described anywhere I can rely on, and SetButtonsToOneScreenFlow activates it again in any case. I also leave the equip video icon alone, since ConfigPopUp(true) already hides it through TryShowVideoEquipIcon.

CancelReroll restores m_rerolled to false, so CloseCallback sends no reroll event. It unblocks the screen and hides the reroll button, as the old code did for every result. m_hasOpened stays true now, so the open box cannot be opened again and the reroll is not offered a second time on this screen. In the two-step flow the player is left with No Thanks, which leads to Equip and Later as before. In the one-step flow Equip and maybe Later are already showing.

The comments need to follow the new behaviour. The old comments in OnRerollPressed and OnAdFinished described clearing m_hasOpened at press time and re-opening after a failure, so they are replaced. The field comment now says a successful reroll clears m_hasOpened. IntroAnimFinished notes that it also runs after a rerolled reveal. The file header gains a sentence on the reroll flow.

Nothing changes for Config callers. The debug test that pushes the screen and calls Config with a callback, an item and the free flag gets exactly the same first reveal. The analytics payloads are unchanged, and so is the saved number_of_prize_unlocks counter.

A test should cover several cases. Pressing Close or Equip within the 0.5 seconds after Reroll must do nothing. After a Finished result, Equip, No Thanks, Later and reroll must be inactive and the flag set until IntroAnimFinished runs. Opening the box after that must give the one-step flow with no reroll button. A Skipped result must leave m_hasOpened true, so a second tap on the box does not replay RewardOpen. A null pick must keep the original item and must not send a reroll event on close.

@@ -3,9 +3,10 @@
  * chosen by XPManager), fills in its name, image and rarity text, and plays the reveal.
  * m_isUnlockAnimPlaying blocks the buttons while an animation runs, and the animator callbacks
  * clear it. Opening the box leads either to a two-step flow (reroll or no thanks first) or to a
- * one-step flow (equip, later, maybe reroll). Closing and equipping both grant the item, bump a
- * saved prize counter, send analytics and play the exit animation, whose end calls the close
- * callback.
+ * one-step flow (equip, later, maybe reroll). A successful reroll swaps the item, hides the buttons
+ * and replays the reveal with the box closed, so the new prize is opened like the first one.
+ * Closing and equipping both grant the item, bump a saved prize counter, send analytics and play
+ * the exit animation, whose end calls the close callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +69,7 @@
 	private InventoryItemAccessor	m_itemInfo;
 	/// <summary>
 	/// m_rerolled limits the screen to one reroll, and m_hasOpened stops the box opening twice
-	/// until a reroll clears it.
+	/// until a successful reroll clears it.
 	/// </summary>
 	private bool           m_rerolled;
 	private bool           m_didEquip;
@@ -234,8 +235,9 @@
 		{
 			AudioManager.Instance.PlayOneShot( AUDIO_REROLL_PRESSED, AudioVolume.SFX );
 			m_rerolled = true;
-			// Cleared so that the re-revealed box can be opened again.
-			m_hasOpened = false;
+			// The screen stays blocked from the press until the ad result is handled, so the
+			// prize can't be closed or equipped while the reroll is pending.
+			m_isUnlockAnimPlaying = true;
 			// ShowRerollAd runs DELAY_AFTER_REROLL_BUTTON_PRESSED seconds after the press.
 			Invoke(ShowRerollAd, DELAY_AFTER_REROLL_BUTTON_PRESSED);
 		}
@@ -244,6 +246,13 @@
 
 	void ShowRerollAd()
 	{
+		// The ad may have become unavailable during the delay; the reroll is given back rather
+		// than leaving the screen blocked.
+		if(!AdsManager.Instance.CanShowUserRequestedAd(REWARD_REROLL))
+		{
+			CancelReroll();
+			return;
+		}
 		AdsManager.Instance.ShowUserRequestedAd(OnAdFinished,REWARD_REROLL);
 	}
 
@@ -252,38 +261,79 @@
 		switch(result)
 		{
 			case AdsManager.VideoResult.Finished:
-			
-				m_oldClientIDOfReward = m_item.clientID;
-				string idToSkip =m_item.clientID;
-				// The current item's ID is passed as the one to skip in the new pick.
-				m_item = XPManager.Instance.CalculateItemToUnlock(idToSkip, true);
-
-
-				m_itemInfo = InventoryItemThemeManager.Instance.GetItemInformation(m_item);
-			
-				// A rerolled item is configured as free to equip, so OnEquipPressed never asks for
-				// a video for it.
-				ConfigPopUp(true);
-				m_isUnlockAnimPlaying = false;
-				// No completion callback is given here, so the attract loop isn't restarted; the
-				// flag was already cleared above.
-				m_uiAnimator.PlayAnimation(ANIM_XPREWARDSEQUENCEREVEAL[(int)m_boxColour]);
-				
+				ApplyReroll();
 				break;
-			
+
 			default:
-				
-				// Any other result gives the reroll back and unblocks the buttons. Because
-				// m_hasOpened stays cleared, opening the box again re-runs InitButtons, which can
-				// offer the reroll once more.
-				m_rerolled = false;
-				m_isUnlockAnimPlaying = false;
+				// Any other result gives the reroll back with the current prize kept.
+				CancelReroll();
 				break;
 		}
-		
-		// The reroll button is hidden whatever the ad result was.
-		m_rerollButton.SetActive(false);
-
+
+	}
+
+	private void ApplyReroll()
+	{
+		string idToSkip = m_item.clientID;
+		// The current item's ID is passed as the one to skip in the new pick.
+		KangaObjects.InventoryItem rerolledItem = XPManager.Instance.CalculateItemToUnlock(idToSkip, true);
+		if(rerolledItem == null)
+		{
+			// Nothing else is left to pick, so the current prize is kept.
+			CancelReroll();
+			return;
+		}
+
+		m_oldClientIDOfReward = idToSkip;
+		m_item = rerolledItem;
+		m_itemInfo = InventoryItemThemeManager.Instance.GetItemInformation(m_item);
+
+		// A rerolled item is configured as free to equip, so OnEquipPressed never asks for
+		// a video for it.
+		ConfigPopUp(true);
+
+		// The rerolled prize arrives in a closed box: the buttons are hidden until it is opened
+		// again, which re-runs InitButtons. With m_rerolled set no reroll is offered, so the
+		// one-step flow follows.
+		HideRewardButtons();
+		m_hasOpened = false;
+
+		// The screen stays blocked during the reveal; IntroAnimFinished restarts the attract loop
+		// and unblocks the buttons, as after the first reveal.
+		AudioManager.Instance.PlayOneShot(GIFT_BOX_FALLS, AudioVolume.SFX);
+		m_uiAnimator.PlayAnimation(ANIM_XPREWARDSEQUENCEREVEAL[(int)m_boxColour], IntroAnimFinished);
+	}
+
+	private void CancelReroll()
+	{
+		// The box stays open with the current prize and the buttons are unblocked. The reroll
+		// button is hidden and not offered again, because the box can't be opened a second time.
+		m_rerolled = false;
+		m_isUnlockAnimPlaying = false;
+		if( m_rerollButton != null )
+		{
+			m_rerollButton.SetActive(false);
+		}
+	}
+
+	private void HideRewardButtons()
+	{
+		if( m_rerollButton != null )
+		{
+			m_rerollButton.SetActive(false);
+		}
+
+		if( m_noThanksButton != null )
+		{
+			m_noThanksButton.SetActive(false);
+		}
+
+		if( m_equipButton != null )
+		{
+			m_equipButton.SetActive(false);
+		}
+
+		SetLaterButtonActive(false);
 	}
 
 	// Checks if the reward can still be re rolled, if so it shows reroll button
@@ -564,6 +614,7 @@
 
 	public void IntroAnimFinished()
 	{
+		// Runs at the end of the first reveal and of a rerolled prize's reveal.
 		// The attract loop starts without a callback, so nothing else runs when it ends.
 		m_uiAnimator.PlayAnimation(ANIM_XPBOXATTRACTLOOP[(int)m_boxColour]);
 		m_isUnlockAnimPlaying = false;
